A caller can record a preferred clipboard format on the paste command, but the command's availability check pays no attention to it: any supported format on the clipboard counts, even when the preferred one is absent. The check is also private, so menus and other callers cannot ask a command whether its paste has anything to work with.

Let callers ask a paste command whether the clipboard holds something it can paste. With a preferred format recorded, only that format should count; with none, any supported format should, as now. Nothing should change for existing callers.

SetDesiredFormat stores whatever int it is given in desiredFormat, and the field stays 0 until that happens. ClipboardHasSupportedFormats, however, goes straight from fetching the shared Clipboard instance to asking about Nodes and then the rest of the thirteen formats. It never looks at desiredFormat, so a command set up for one particular format gets the same answer as one with no preference at all. It is also private, which means that code holding a PasteCommand cannot get even that coarse answer.

This matters most for PasteSpecialCommand, which derives from PasteCommand and calls SetDesiredFormat with PasteData.ClipFormat. There the whole point is a chosen format, and "something supported is on the clipboard" is the wrong question. IsSupportedFormat does not help either: it only says whether a number belongs to the set, without touching the clipboard. What is missing is the combination of the two, the recorded choice against the actual clipboard.

I want the rule to live in ClipboardHasSupportedFormats, since that is already the place which answers for the clipboard. If desiredFormat is not 0, it answers for that one format and returns; otherwise it carries on into the existing sequence of queries. A public read-only CanPaste property next to SetDesiredFormat then exposes the result. Making the existing method public would also work, but its name promises a check of all supported formats, and a property reads the same way as the other questions one asks of a command, such as CanRepeat.

The awkward part is getting from an int to a clipboard query. IsFormatAvailable is called with the CustomClipboardFormats members themselves as well as with ClipboardFormat values, so a bare number does not fit directly. I could cast every number to ClipboardFormat and hope that registered ids pass through, but that rests on how the clipboard wrapper treats values outside the enum, which I would have to check. Pairing each number with its own query in a small static helper, IsFormatOnClipboard, avoids that guess. The price is a third listing of the thirteen formats, so the remark about keeping the lists in step has to cover all three.

Take a command on which SetDesiredFormat was called with the int of ClipboardFormat.Dib, and suppose IsFormatAvailable returns true only for UnicodeText. Under the present lines the private check ignores the choice and comes out true because of the text. Under the new lines desiredFormat is not 0, the helper matches only the Dib pair, that query gives false, and CanPaste is false. If the clipboard reports Dib as available, the same command gives true. With desiredFormat at 0 and only UnicodeText available, the result is true both before and after.

The edge cases come from SetDesiredFormat doing no validation. A number outside the set, say -1, matches no pair in the helper, so CanPaste is false whatever the clipboard holds. That seems right: the caller asked for something this command does not handle, and quietly falling back to any format would hide it. I leave the setter as lenient as it is, because rejecting values there would change what callers may pass today. Zero keeps its meaning of no preference, so passing 0 also withdraws an earlier choice, and I want the comments to say so, since callers can now rely on it.

Existing callers are unaffected. The layout workspace binds Control+V to typeof(PasteCommand) and a workspace menu builds an item from the same type; both need only the type, and neither the constructor nor any existing signature moves. CanPaste merely reports. It does not stop a paste or show a message, and whether a menu should grey itself out on it is a separate decision for the code that owns the menu.

A test should pin down four cases: no preference with one supported format present, a preferred format that is present, a preferred format that is absent while another supported one is there, and an unsupported number. Setting a preference and then passing 0 deserves a check too. Since the check goes through Clipboard.Instance, such tests probably have to place real data on the clipboard. It is worth running the preferred-format cases for every one of the thirteen, because a wrongly paired number and query in the helper would otherwise go unnoticed.

@@ -3,8 +3,8 @@
  * formats (Nodes, Png, Story, InkscapeSvg, IllustratorSvg, Pdf, Rtf) and six standard Win32
  * formats. IsSupportedFormat tests a single format number without touching the clipboard. The
  * private ClipboardHasSupportedFormats asks the shared Clipboard instance about each format in
- * turn. A caller can record a preferred format with SetDesiredFormat, and Message shows an error
- * box when a paste cannot go ahead.
+ * turn, or only about the preferred format when a caller has recorded one with SetDesiredFormat.
+ * CanPaste makes that answer public, and Message shows an error box when a paste cannot go ahead.
  */
 using System;
 using Velmelia.Interop.Persona.Data;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Holds the preferred clipboard format number. It stays 0 until SetDesiredFormat stores a
-        /// caller's choice, and each later call overwrites it.
+        /// caller's choice, and each later call overwrites it. 0 means that there is no preference.
         /// </summary>
         private int desiredFormat;
 
@@ -44,8 +44,21 @@
         }
 
         /// <summary>
+        /// Tells whether the clipboard holds something this command can paste right now. With a
+        /// preferred format recorded, only that format counts; otherwise any supported one does.
+        /// </summary>
+        public bool CanPaste
+        {
+            get
+            {
+                return ClipboardHasSupportedFormats();
+            }
+        }
+
+        /// <summary>
         /// Does no validation: any int is stored as it is, including one that IsSupportedFormat
-        /// would reject.
+        /// would reject. CanPaste is then false until another format is set. Passing 0 withdraws
+        /// an earlier preference.
         /// </summary>
         public void SetDesiredFormat(int format)
         {
@@ -117,12 +130,39 @@
 
 
         /// <summary>
-        /// Checks the same thirteen formats as IsSupportedFormat, in the same order, and returns
-        /// true at the first one that is available. Keep both lists in step, or a format could pass
-        /// one check and fail the other.
+        /// Asks the clipboard about the one supported format that has the given number. A number
+        /// outside the thirteen supported formats matches nothing and returns false.
+        /// </summary>
+        private static bool IsFormatOnClipboard(int clipformat)
+        {
+            Velmelia.Win32.Clipboard clipboard = Velmelia.Win32.Clipboard.Instance;
+            return (clipformat == (int)Velmelia.Win32.CustomClipboardFormats.Nodes.Id && clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Nodes))
+                || (clipformat == (int)Velmelia.Win32.CustomClipboardFormats.Png.Id && clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Png))
+                || (clipformat == (int)Velmelia.Win32.CustomClipboardFormats.Story.Id && clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Story))
+                || (clipformat == (int)Velmelia.Win32.CustomClipboardFormats.InkscapeSvg.Id && clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.InkscapeSvg))
+                || (clipformat == (int)Velmelia.Win32.CustomClipboardFormats.IllustratorSvg.Id && clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.IllustratorSvg))
+                || (clipformat == (int)Velmelia.Win32.CustomClipboardFormats.Pdf.Id && clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Pdf))
+                || (clipformat == (int)Velmelia.Win32.CustomClipboardFormats.Rtf.Id && clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Rtf))
+                || (clipformat == (int)Velmelia.Win32.ClipboardFormat.MetafilePict && clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.MetafilePict))
+                || (clipformat == (int)Velmelia.Win32.ClipboardFormat.DibV5 && clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.DibV5))
+                || (clipformat == (int)Velmelia.Win32.ClipboardFormat.Dib && clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.Dib))
+                || (clipformat == (int)Velmelia.Win32.ClipboardFormat.UnicodeText && clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.UnicodeText))
+                || (clipformat == (int)Velmelia.Win32.ClipboardFormat.EnhMetafile && clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.EnhMetafile))
+                || (clipformat == (int)Velmelia.Win32.ClipboardFormat.HDrop && clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.HDrop));
+        }
+
+        /// <summary>
+        /// Answers for the preferred format alone when one is recorded. Otherwise checks the same
+        /// thirteen formats as IsSupportedFormat, in the same order, and returns true at the first
+        /// one that is available. Keep these two lists and the one in IsFormatOnClipboard in step,
+        /// or a format could pass one check and fail another.
         /// </summary>
         private bool ClipboardHasSupportedFormats()
         {
+            if (desiredFormat != 0)
+            {
+                return IsFormatOnClipboard(desiredFormat);
+            }
             Velmelia.Win32.Clipboard clipboard = Velmelia.Win32.Clipboard.Instance;
             if ( clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Nodes))
             {
